A GUID can be read from a binary stream, but nothing writes one in that same layout. Tools or tests that produce such data must rebuild the byte order by hand, where a mistake silently yields a different GUID. Make writing and reading round-trip.

ReadBinary fills _a, _b, _c and _d with four ReadUInt32 calls, so the binary form is 16 bytes: the words in order, each little-endian. There is no counterpart for a BinaryWriter. The terrain spawning code reads prefab GUIDs this way, so the layout is in real use, yet whoever produces such data has to know it from the comment and get the words out of the hex text, since the fields are private.

That is easy to get wrong, because the byte order differs from the digit order. Take new DrasarioGUID( 1, 2, 3, 4 ), whose text begins 00000001. Someone who emits the digits as bytes writes 00 00 00 01 first, and ReadBinary takes that as 0x01000000. Someone who passes the text to BinaryWriter.Write gets a length prefix and 32 characters, and the first word comes back as 0x30303020. Neither throws; both just give a wrong identifier. With the new WriteBinary the stream starts 01 00 00 00 02 00 00 00, and reading it back gives 1, 2, 3, 4.

I put the writer directly after the reader and make it static as well, so the two field sequences can be compared at a glance. BinaryWriter.Write( uint ) is little-endian, the exact match of ReadUInt32, so no byte shuffling is needed. Going through Guid.ToByteArray is no good, as it has its own mixed byte order. The GUID is passed by value, because writing has no reason to alter it. The empty GUID gets no special case: it becomes 16 zero bytes, which keeps every record the same length.

What ReadBinary accepts must not move, since existing data depends on it, so only its comment changes, to spell out the size and the digit-order trap. A test should pin the exact 16 bytes for 1, 2, 3, 4, a round trip with words above 0x7fffffff, and two GUIDs written back to back, the empty one first. Checking the bytes matters, because a round trip alone would still pass if both sides drifted together.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// Reads the four 32-bit words as four little-endian 32-bit words, most significant first.
+        /// Reads the 16-byte binary form that WriteBinary writes: the four 32-bit words, most
+        /// significant first, each little-endian. Within a word the bytes therefore run opposite
+        /// to the hex digits of ToString.
         /// </summary>
         public static void ReadBinary( BinaryReader binaryReader, ref DrasarioGUID guid )
         {
@@ -54,6 +56,19 @@
             guid._b = binaryReader.ReadUInt32();
             guid._c = binaryReader.ReadUInt32();
             guid._d = binaryReader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Writes the 16-byte binary form that ReadBinary reads. The empty GUID is written like
+        /// any other, as 16 zero bytes, so every GUID takes the same room in a record.
+        /// </summary>
+        public static void WriteBinary( BinaryWriter binaryWriter, DrasarioGUID guid )
+        {
+            // Same word order as ReadBinary; BinaryWriter writes each word little-endian.
+            binaryWriter.Write( guid._a );
+            binaryWriter.Write( guid._b );
+            binaryWriter.Write( guid._c );
+            binaryWriter.Write( guid._d );
         }
 
         /// <summary>
